The slime's per-frame code repeats itself in ways that make tuning risky. The tilt easing appears twice with different numbers, and the target angle is computed three times in one branch. The edge turn and the wall turn repeat the same turn-and-mirror steps. Each constructor property uses its own branch-and-default block. The 90-frame standing time is typed in two places. Please consolidate these so each rule is written once and values can be tuned in one place. Movement, timing, tilt and the handling of level properties must stay exactly as they are.

The slime does three things each frame before handing over to the base update. It sets up the rearing cycle, turns at edges or walls, and eases its tilt toward the direction of travel. The constructor reads four optional level properties first. Each of these pieces is written out long-hand, and several of them say the same thing twice.

The clearest case is the tilt control. When both components of V are non-zero, the target is asin(V.Y / |V|), and that expression is spelled out three times: twice for the comparisons and once for the snap. The branch then moves obligeangle by 0.020 toward the target while Angle is more than 0.025 away, and otherwise snaps both to the target. The level branch, used when V.X or V.Y is zero, follows the same three-way pattern with a target of 0, a step of 0.03 and a band of 0.035. The two branches differ only in those three numbers. So I want one private method that takes a target, a step and a band, and does the greater/less/snap logic once. The sloped branch then computes the target once into a local, and the level branch passes 0.

I need to be careful about precision there, because the comparison mixes types today. Angle is compared against a double, Math.Asin(...) + 0.025, and only the snap casts to float. If I turned the target into a float before comparing, a tilt sitting right at the band edge could fall on the other side. So the helper takes the target and band as doubles, compares Angle > target + band and Angle < target - band in double, and casts only when it assigns Angle = (float)target. For the level branch, 0 + 0.035 and 0 - 0.035 are exactly 0.035 and -0.035 in double, so those comparisons are unchanged. The step stays a float. obligeangle += -step gives the same result as the literal += -0.020f or += -0.03f, since the same float constant is negated either way. On a snap, obligeangle = Angle reproduces both originals. The sloped branch already did that, and in the level branch Angle is 0, so obligeangle becomes 0 as before.

Here are two examples with the same results before and after. With V = (1, 1) and Angle at 0, the target is about 0.785. Angle is below 0.785 - 0.025, so obligeangle rises by 0.02 and Angle becomes 0.02. With V = (2, 0) and Angle at 0.1, the level branch applies: 0.1 > 0.035, so obligeangle drops by 0.03 and Angle becomes about 0.07. Two frames later Angle reaches about 0.01, which is inside the band, and it snaps to 0. The mirrored case, V = (-1, 1), still gives the same 0.785 target, because only V.Y and |V| feed the asin.

I keep the outer conditions as they stand: !IsDead with V.X != 0 && V.Y != 0, then else-if !IsDead with V.Y == 0 || V.X == 0. Collapsing the second one into a bare else looks tempting. But the two tests are complements even when a component is NaN, since != is false exactly when == is true. The point of this work is to remove duplication, so the guards stay word for word.

The turning block has the same kind of repetition. The edge case (FollowingPlate != null && IsEdgeReturn && IsBesideEdge) and the wall case (FollowingPlate != null && IsBesideWall) both run Turn(!IsFacingRight), negate Angle and negate obligeangle. I fold them into one condition: FollowingPlate != null && ((IsEdgeReturn && IsBesideEdge) || IsBesideWall). Short-circuiting reads the properties in the same order as the if/else-if did, so at most one turn happens per frame, as before. The three turning lines move into a small private method, so the mirroring of the tilt cannot drift between the two causes.

I deliberately leave Push alone. It calls Turn without mirroring the tilt today. Routing it through the new method would change how a pushed slime looks for the next few frames, which is a behaviour change and not a refactor. The method's comment makes clear it is for the crawling turns.

The 90 standing frames are the third duplication. The constructor adds 90 to the Interval property and falls back to 290, while Update starts the stand pose at interval - 90. If someone changes one, the cycle silently breaks. A private const for the standing frames ties them together. The field initializer then becomes 200 plus that constant, which is the 290 the constructor used to assign in its else branch. The existing comments about 200 and 290 remain accurate, and I adjust the Interval comment to refer to the constant instead of a bare number.

That field initializer also lets the constructor drop its else branches. The field already says interval is 290 and IsEdgeReturn is true, so the constructor only needs to override them when the property is present. I switch those two reads to TryGetValue into one shared local. This avoids looking each key up twice and reads more naturally than ContainsKey followed by the indexer. Convert.ToBoolean and Convert.ToInt32 still get the same strings, so the case-insensitive true/false and the exceptions on bad text are unchanged.

Life and CoinNum follow an identical pattern: use the property if present, otherwise convert the matching Constants.Dict entry. The tempting shortcut is a helper that takes an int default. That would evaluate Constants.Dict["ENEMY_SLIME_LIFE"] even when the level supplies Life, and it would throw if that constant is ever absent. So the helper takes the constant's key and looks it up only on the fallback path. Inside, it uses the same Convert.ToInt32 call on Constants.Dict[...] that the constructor makes today, so whatever type the dictionary holds converts as it does now. MaxLife and then Life = MaxLife keep their order.

Nothing outside the class is touched. The constructor signature is the same, and Floor still builds slimes with new Slime(this, pos, properties, gate). Every new member is private. The base-call order in the constructor stays as is, as do the sprite queueing, SteppedByPlayer, TouchedByDrop and Die.

One odd existing case is worth noting, and it stays as it is. An Interval of 0 gives a 90-frame cycle where interval - 90 is 0. The stand branch then always wins over the reset branch, so count never resets. The new constant reproduces exactly that arithmetic, so the quirk is preserved rather than fixed here.

A test should pin down the tilt sequence over a few frames for a sloped V, a level V and a snap inside each band. It should also cover a slime at an edge with IsEdgeReturn false but beside a wall, and with IsEdgeReturn true and not beside a wall. Both must turn once and mirror Angle and obligeangle. Finally, constructing with and without Life, CoinNum, Interval and IsEdgeReturn should give MaxLife, coin count, cycle length and edge behaviour identical to today's.

@@ -24,7 +24,11 @@
         /// Frame counter of the current rearing cycle, reset to 0 at the end of each cycle.
         /// </summary>
         private int count;
-        private int interval = 200;
+        /// <summary>
+        /// Frames spent in the standing pose at the end of each rearing cycle.
+        /// </summary>
+        private const int StandFrames = 90;
+        private int interval = 200 + StandFrames;
         private bool IsEdgeReturn = true;
 
         private int coinnum;
@@ -39,36 +43,25 @@
         {
             // プロパティ読み込み
             // Life
-            if (properties.ContainsKey("Life")) {
-                MaxLife = Convert.ToInt32(properties["Life"]);
-            } else {
-                MaxLife = Convert.ToInt32(Constants.Dict["ENEMY_SLIME_LIFE"]);
-            }
+            MaxLife = ReadIntProperty(properties, "Life", "ENEMY_SLIME_LIFE");
             Life = MaxLife;
             // CoinNum
-            if (properties.ContainsKey("CoinNum")) {
-                coinnum = Convert.ToInt32(properties["CoinNum"]);
-            } else {
-                coinnum = Convert.ToInt32(Constants.Dict["ENEMY_SLIME_COINNUM"]);
-            }
+            coinnum = ReadIntProperty(properties, "CoinNum", "ENEMY_SLIME_COINNUM");
 
             Sprite.StrongAddMotionQueue("normal", -1);
             Sprite.DisableSprite("STAND");
 
 
-            if (properties.ContainsKey("Interval")) {
-                // The property gives the crawling time and 90 frames for the standing pose are
+            string value;
+            if (properties.TryGetValue("Interval", out value)) {
+                // The property gives the crawling time and StandFrames for the standing pose are
                 // added, so Interval 200 yields a 290-frame cycle, the same as the default.
-                interval = Convert.ToInt32(properties["Interval"]) + 90;
-            } else {
-                interval = 290;
+                interval = Convert.ToInt32(value) + StandFrames;
             }
-            if (properties.ContainsKey("IsEdgeReturn")) {
+            if (properties.TryGetValue("IsEdgeReturn", out value)) {
                 // Convert.ToBoolean accepts true or false in any letter case and throws for other
                 // text.
-                IsEdgeReturn = Convert.ToBoolean(properties["IsEdgeReturn"]);
-            } else {
-                IsEdgeReturn = true;
+                IsEdgeReturn = Convert.ToBoolean(value);
             }
         }
 
@@ -84,7 +77,7 @@
 
             // With interval 290 the stand pose starts at count 200 and the normal pose returns at
             // 290, where count resets, so standing fills the last 90 frames of each cycle.
-            if (count % interval == (interval - 90)) {
+            if (count % interval == (interval - StandFrames)) {
                 Sprite.EnableSprite("STAND");
                 Sprite.StrongAddMotionQueue("stand", -1);
             } else if (count % interval == 0) {
@@ -94,16 +87,9 @@
             }
 
             //プレートから端に接近したら反転
-            if (FollowingPlate != null && IsEdgeReturn && IsBesideEdge) {
-                // Turning also negates Angle and obligeangle so the tilt mirrors along with the
-                // sprite.
-                Turn(!IsFacingRight);
-                Angle = -Angle;
-                obligeangle = - obligeangle;
-            } else if (FollowingPlate != null && IsBesideWall) {//IsEdgeReturnがfalseの時はお互いがバッティングした時にだけ反転
-                Turn(!IsFacingRight);
-                Angle = -Angle;
-                obligeangle = -obligeangle;
+            //IsEdgeReturnがfalseの時はお互いがバッティングした時にだけ反転
+            if (FollowingPlate != null && ((IsEdgeReturn && IsBesideEdge) || IsBesideWall)) {
+                TurnAndMirrorTilt();
             }
 
             //角度制御
@@ -113,42 +99,14 @@
                 // The target tilt is asin(V.Y / |V|); for V = (1, 1) that is about 0.785, and (-1,
                 // 1) gives the same value. Outside a 0.025 band the tilt moves 0.02 per frame
                 // toward it; inside the band it snaps.
-                if (Angle > Math.Asin(V.Y / Math.Sqrt(Math.Pow(V.X, 2) + Math.Pow(V.Y, 2))) + 0.025)
-                {
-                    obligeangle += -0.020f;
-                    Angle = obligeangle;
-                }
-                else if (Angle < Math.Asin(V.Y / Math.Sqrt(Math.Pow(V.X, 2) + Math.Pow(V.Y, 2))) - 0.025)
-                {
-                    obligeangle += 0.020f;
-                    Angle = obligeangle;
-                }
-                else
-                {
-                    Angle = (float)Math.Asin(V.Y / Math.Sqrt(Math.Pow(V.X, 2) + Math.Pow(V.Y, 2)));
-                    obligeangle = Angle;
-                }
-
+                double target = Math.Asin(V.Y / Math.Sqrt(Math.Pow(V.X, 2) + Math.Pow(V.Y, 2)));
+                EaseAngleToward(target, 0.020f, 0.025);
             }
             else if(!IsDead && (V.Y == 0 || V.X == 0))
             {
                 // When the motion is purely horizontal or vertical, the tilt eases back to level
                 // at 0.03 per frame and snaps to 0 within 0.035.
-                if(Angle > 0.035)
-                {
-                    obligeangle += -0.03f;
-                    Angle = obligeangle;
-                }
-                else if(Angle < -0.035)
-                {
-                    obligeangle += 0.03f;
-                    Angle = obligeangle;
-                }
-                else
-                {
-                    Angle = 0;
-                    obligeangle = 0;
-                }
+                EaseAngleToward(0, 0.03f, 0.035);
             }
 
             base.Update();
@@ -185,6 +143,51 @@
             CreateCoins(coinnum, 20);
         }
 
+        /// <summary>
+        /// Turns the slime while crawling and mirrors Angle and obligeangle so the tilt follows
+        /// the sprite.
+        /// </summary>
+        private void TurnAndMirrorTilt() {
+            Turn(!IsFacingRight);
+            Angle = -Angle;
+            obligeangle = -obligeangle;
+        }
+
+        /// <summary>
+        /// Moves the tilt toward target by step per frame while it lies outside band, and snaps
+        /// Angle and obligeangle to target once inside it.
+        /// </summary>
+        private void EaseAngleToward(double target, float step, double band)
+        {
+            if (Angle > target + band)
+            {
+                obligeangle += -step;
+                Angle = obligeangle;
+            }
+            else if (Angle < target - band)
+            {
+                obligeangle += step;
+                Angle = obligeangle;
+            }
+            else
+            {
+                Angle = (float)target;
+                obligeangle = Angle;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer property, falling back to the named constant only when the property
+        /// is absent.
+        /// </summary>
+        private static int ReadIntProperty(Dictionary<string, string> properties, string key, string constantKey) {
+            string value;
+            if (properties.TryGetValue(key, out value)) {
+                return Convert.ToInt32(value);
+            }
+            return Convert.ToInt32(Constants.Dict[constantKey]);
+        }
+
 
     }
 }
